Code that subscribes to one of the array's events after its controls have already been hooked up gets nothing: the subscription succeeds silently, but those controls never forward the event. Whether a handler works depends on when it was added, and nothing tells the caller. We want a subscription made at any time to cover every control already in the array, for all seventeen events. Each raise must reach the subscriber only once, including when a handler is removed and added again. Controls hooked up after the subscription should behave as today, and disposed controls must not be kept alive.

The array forwards a control's event in two steps. HookUpControlEvents attaches a private Handle method to the control, and that method then invokes the array's own delegate field. The first step is conditional: each of the seventeen checks looks at a backing field such as PopupEvent and attaches HandlePopup only if the field is non-null at that moment. The add accessors do nothing except combine the new delegate into the field. So the decision to wire a control is taken once, at hook-up, and nothing ever revisits it.

That is the cause of the silent loss. Take a control A that goes through HookUpControlEvents while PopupEvent is null. The check fails and A gets no HandlePopup. Later some code runs Popup += OnPopup on the array. PopupEvent is now non-null, yet A still has nothing attached, so when A raises Popup, OnPopup is called zero times. Had the same subscription come before the hook-up, OnPopup would be called once. Only the order of two statements differs.

Subscriptions set up alongside the array itself probably happen before the hook-up and work today. The ones that suffer are those made while the program runs: a form that starts listening to MouseMoveEvent only in a certain mode, or a helper that receives a finished array and subscribes to RecordSelected. From the caller's side the add looks entirely normal, which makes the failure hard to trace back to its cause.

The shortest remedy is to drop the checks and always attach all seventeen handlers, since a Handle method already copes with a null field. I decide against it because the checks are deliberate. The comment above them says that skipping unsubscribed events keeps the control from calling a handler that would only find a null delegate, and for something as frequent as MouseMoveEvent that is a sensible aim. I would rather keep that property and fix the missing half, which is the late subscriber.

A second option is to keep a list of every hooked control and attach on each change of a field from null to non-null. That goes wrong unless removal also detaches. Today, removing the last subscriber leaves HandlePopup on the control, so a remove followed by an add would attach it a second time and every subscriber would then hear each event twice. Detaching on removal solves that, but it touches all the remove accessors, and attaching again later would move the array's handler behind any handler that someone has put directly on the control.

So I record only what is actually missing. When a check in HookUpControlEvents finds no subscriber, the control goes onto a waiting list for that event. When an add brings a subscriber, the accessor updates the field as before, then attaches the Handle method to the controls waiting for that event and discards the list. A control is therefore either attached or waiting for a given event, never both, and each hook-up leads to at most one attachment per event.

With the new lines the first example works out like this. A is hooked up while PopupEvent is null, so the list for Popup holds A. Popup += OnPopup takes that list out and attaches HandlePopup to A, and a raise on A calls OnPopup once. A second subscriber finds no list, so A is not attached again, and one raise calls each of the two subscribers once through the combined delegate.

The remove-and-add case is the one I want to be sure of. Suppose A is hooked up with a Popup subscriber present, the subscriber is then removed, B is hooked up, and the subscriber comes back. A was attached at its hook-up and is not on any list for Popup. B found the field null and is waiting. The second add attaches B and leaves A alone, so both deliver exactly once. Under the present lines A would deliver and B would stay silent, which is an even stranger result for whoever has to debug it.

The lists need a key per event. Strings would do, but a misspelt name in one of seventeen pairs would compile and bring back the same silent failure for that one event. Each event already has its own delegate type, so I key on that type. In the accessors it is inferred from value, and in HookUpControlEvents it is written as a type argument, which the compiler checks for existence. It cannot catch a valid but wrong type, so that pairing still deserves a test.

Adding a null delegate is legal and leaves the field as it was. The helper that attaches waiting controls returns early for a null value, so such an add does not use up the list or attach handlers for an event that nobody listens to. The controls keep waiting for a real subscriber.

A waiting list is a new reference from the array to its controls, and the array may well outlive some of them when elements are unloaded while the program runs. I therefore also subscribe to each control's Disposed event during hook-up and take the control off every list when it fires. If HookUpControlEvents ever runs twice for the same control, it is listed twice and the Disposed handler is attached twice as well, so both entries go. The attachment count in that case also matches what two hook-ups give today when a subscriber is present.

Locking needs some care. The accessors are Synchronized, which locks the array, but HookUpControlEvents is not. Without a shared lock, an add could slip in between the null check and the moment the control joins the list, and that control would wait although a subscriber exists. Marking HookUpControlEvents and the disposal handler Synchronized puts all of the list's users on one lock. The base hook-up then runs under it too, which is probably harmless, since these controls belong to the user interface thread in any case.

Three existing comments stop being true and have to change with the code. The file header says that adding a subscriber does not wire any control. The summary of HookUpControlEvents suggests that the other sixteen handlers are simply absent, and the one on HandlePopup says that it is attached only if the field was non-null at hook-up. The null check in HandlePopup stays, because subscribers can still all be removed afterwards.

A test should hook up a control first and subscribe afterwards, for each of the seventeen events, and expect exactly one call per raise with the control as sender. It should cover the remove-and-add sequence with one control hooked up before and one in between. It should also confirm that a handler added before hook-up still gets one call, that adding null attaches nothing, and that a control disposed while waiting is no longer referenced by the array's lists.

@@ -4,10 +4,12 @@
  * every accessor passes straight to the matching Base* method of BaseOcxArray. When a control
  * reaches HookUpControlEvents, the array attaches a private Handle* method for each event that
  * already has subscribers on the array. Each Handle* method re-raises the event to those
- * subscribers, with the originating control as sender. Adding a subscriber only updates the
- * array's delegate field and does not wire any control by itself.
+ * subscribers, with the originating control as sender. A control hooked up while an event has no
+ * subscribers is remembered, and the first subscriber added later attaches the Handle* method to
+ * it, so the order of hook-up and subscription does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,6 +75,12 @@
 		private DblClickEventHandler DblClickEvent;
 
 		/// <summary>
+		/// Controls hooked up while an event had no subscribers, keyed by that event's delegate
+		/// type. A control is listed for an event only while its Handle* method is not attached.
+		/// </summary>
+		private readonly Dictionary<Type, List<AxJalrirelPopup>> waitingControls = new Dictionary<Type, List<AxJalrirelPopup>>();
+
+		/// <summary>
 		/// Parameterless constructor; all setup is left to BaseOcxArray.
 		/// </summary>
 		public AxJalrirelPopupArray() : base()
@@ -90,41 +98,42 @@
 		/// <summary>
 		/// Every event uses explicit accessors marked Synchronized, which on an instance member
 		/// locks the array object itself. Concurrent add and remove calls therefore cannot lose
-		/// each other's changes to the shared delegate field.
+		/// each other's changes to the shared delegate field. An add also attaches the Handle*
+		/// method to the controls that were hooked up before the event had a subscriber.
 		/// </summary>
 		public event OLECompleteDragEventHandler OLECompleteDrag
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { OLECompleteDragEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { OLECompleteDragEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.OLECompleteDrag += HandleOLECompleteDrag; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { OLECompleteDragEvent -= value; }
 		}
 		public event OLEDragDropEventHandler OLEDragDrop
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEDragDropEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEDragDropEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.OLEDragDrop += HandleOLEDragDrop; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { OLEDragDropEvent -= value; }
 		}
 		public event OLEDragOverEventHandler OLEDragOver
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEDragOverEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEDragOverEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.OLEDragOver += HandleOLEDragOver; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { OLEDragOverEvent -= value; }
 		}
 		public event OLEGiveFeedbackEventHandler OLEGiveFeedback
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEGiveFeedbackEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEGiveFeedbackEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.OLEGiveFeedback += HandleOLEGiveFeedback; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { OLEGiveFeedbackEvent -= value; }
 		}
 		public event OLESetDataEventHandler OLESetData
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { OLESetDataEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { OLESetDataEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.OLESetData += HandleOLESetData; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { OLESetDataEvent -= value; }
 		}
 		public event OLEStartDragEventHandler OLEStartDrag
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEStartDragEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { OLEStartDragEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.OLEStartDrag += HandleOLEStartDrag; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { OLEStartDragEvent -= value; }
 		}
 		public event RecordSelectedEventHandler RecordSelected
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { RecordSelectedEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { RecordSelectedEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.RecordSelected += HandleRecordSelected; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { RecordSelectedEvent -= value; }
 		}
 		/// <summary>
@@ -133,52 +142,52 @@
 		/// </summary>
 		public event PopupEventHandler Popup
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { PopupEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { PopupEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.Popup += HandlePopup; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { PopupEvent -= value; }
 		}
 		public event KeyDownEventEventHandler KeyDownEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { KeyDownEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { KeyDownEventEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.KeyDownEvent += HandleKeyDownEvent; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { KeyDownEventEvent -= value; }
 		}
 		public event KeyUpEventEventHandler KeyUpEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { KeyUpEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { KeyUpEventEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.KeyUpEvent += HandleKeyUpEvent; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { KeyUpEventEvent -= value; }
 		}
 		public event KeyPressEventEventHandler KeyPressEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { KeyPressEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { KeyPressEventEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.KeyPressEvent += HandleKeyPressEvent; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { KeyPressEventEvent -= value; }
 		}
 		public event ChangeEventHandler Change
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { ChangeEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { ChangeEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.Change += HandleChange; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { ChangeEvent -= value; }
 		}
 		public event MouseDownEventEventHandler MouseDownEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { MouseDownEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { MouseDownEventEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.MouseDownEvent += HandleMouseDownEvent; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { MouseDownEventEvent -= value; }
 		}
 		public event MouseMoveEventEventHandler MouseMoveEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { MouseMoveEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { MouseMoveEventEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.MouseMoveEvent += HandleMouseMoveEvent; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { MouseMoveEventEvent -= value; }
 		}
 		public event MouseUpEventEventHandler MouseUpEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { MouseUpEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { MouseUpEventEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.MouseUpEvent += HandleMouseUpEvent; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { MouseUpEventEvent -= value; }
 		}
 		public event ClickEventEventHandler ClickEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { ClickEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { ClickEventEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.ClickEvent += HandleClickEvent; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { ClickEventEvent -= value; }
 		}
 		public event DblClickEventHandler DblClick
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { DblClickEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] add { DblClickEvent += value; AttachWaiting(value, delegate(AxJalrirelPopup ctl) { ctl.DblClick += HandleDblClick; }); }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { DblClickEvent -= value; }
 		}
 
@@ -251,10 +260,11 @@
 
 		/// <summary>
 		/// Attaches this array's forwarding handlers to one control. Whether an event is wired
-		/// depends on the subscribers present at the moment of the call. For example, a control
+		/// at once depends on the subscribers present at the moment of the call. For example, a control
 		/// hooked while the array has only a Popup subscriber gets HandlePopup and none of the
-		/// other sixteen handlers.
-		/// </summary>
+		/// other sixteen handlers. Those wait until the array gains a subscriber for their event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected override void HookUpControlEvents(object o)
 		{
 			// The cast throws InvalidCastException if the object is not an AxJalrirelPopup, and
@@ -268,40 +278,76 @@
 			// delegate.
 			if (OLECompleteDragEvent != null)
 				ctl.OLECompleteDrag += HandleOLECompleteDrag;
+			else
+				KeepWaiting<OLECompleteDragEventHandler>(ctl);
 			if (OLEDragDropEvent != null)
 				ctl.OLEDragDrop += HandleOLEDragDrop;
+			else
+				KeepWaiting<OLEDragDropEventHandler>(ctl);
 			if (OLEDragOverEvent != null)
 				ctl.OLEDragOver += HandleOLEDragOver;
+			else
+				KeepWaiting<OLEDragOverEventHandler>(ctl);
 			if (OLEGiveFeedbackEvent != null)
 				ctl.OLEGiveFeedback += HandleOLEGiveFeedback;
+			else
+				KeepWaiting<OLEGiveFeedbackEventHandler>(ctl);
 			if (OLESetDataEvent != null)
 				ctl.OLESetData += HandleOLESetData;
+			else
+				KeepWaiting<OLESetDataEventHandler>(ctl);
 			if (OLEStartDragEvent != null)
 				ctl.OLEStartDrag += HandleOLEStartDrag;
+			else
+				KeepWaiting<OLEStartDragEventHandler>(ctl);
 			if (RecordSelectedEvent != null)
 				ctl.RecordSelected += HandleRecordSelected;
+			else
+				KeepWaiting<RecordSelectedEventHandler>(ctl);
 			if (PopupEvent != null)
 				ctl.Popup += HandlePopup;
+			else
+				KeepWaiting<PopupEventHandler>(ctl);
 			if (KeyDownEventEvent != null)
 				ctl.KeyDownEvent += HandleKeyDownEvent;
+			else
+				KeepWaiting<KeyDownEventEventHandler>(ctl);
 			if (KeyUpEventEvent != null)
 				ctl.KeyUpEvent += HandleKeyUpEvent;
+			else
+				KeepWaiting<KeyUpEventEventHandler>(ctl);
 			if (KeyPressEventEvent != null)
 				ctl.KeyPressEvent += HandleKeyPressEvent;
+			else
+				KeepWaiting<KeyPressEventEventHandler>(ctl);
 			if (ChangeEvent != null)
 				ctl.Change += HandleChange;
+			else
+				KeepWaiting<ChangeEventHandler>(ctl);
 			if (MouseDownEventEvent != null)
 				ctl.MouseDownEvent += HandleMouseDownEvent;
+			else
+				KeepWaiting<MouseDownEventEventHandler>(ctl);
 			if (MouseMoveEventEvent != null)
 				ctl.MouseMoveEvent += HandleMouseMoveEvent;
+			else
+				KeepWaiting<MouseMoveEventEventHandler>(ctl);
 			if (MouseUpEventEvent != null)
 				ctl.MouseUpEvent += HandleMouseUpEvent;
+			else
+				KeepWaiting<MouseUpEventEventHandler>(ctl);
 			if (ClickEventEvent != null)
 				ctl.ClickEvent += HandleClickEvent;
+			else
+				KeepWaiting<ClickEventEventHandler>(ctl);
 			// DblClick is the last of the 17 events; the checks are independent, so their order
 			// has no effect on which handlers end up attached.
 			if (DblClickEvent != null)
 				ctl.DblClick += HandleDblClick;
+			else
+				KeepWaiting<DblClickEventHandler>(ctl);
+			// The waiting lists must not keep a disposed control alive.
+			ctl.Disposed += ForgetControl;
 		}
 
 		/// <summary>
@@ -367,7 +413,7 @@
 		}
 
 		/// <summary>
-		/// This handler is attached only if PopupEvent was non-null at hook-up. It still checks for
+		/// This handler is attached at hook-up or with the first later subscriber. It still checks for
 		/// null, because all subscribers may have been removed since then.
 		/// </summary>
 		private void HandlePopup(System.Object sender, System.EventArgs e)
@@ -451,5 +497,44 @@
             if (handler != null)
                 handler(RuntimeHelpers.GetObjectValue(sender), e);
 		}
+
+		/// <summary>
+		/// Remembers a control whose event, identified by its delegate type, has no subscriber yet.
+		/// </summary>
+		private void KeepWaiting<THandler>(AxJalrirelPopup ctl)
+		{
+			List<AxJalrirelPopup> waiting;
+			if (!waitingControls.TryGetValue(typeof(THandler), out waiting))
+			{
+				waiting = new List<AxJalrirelPopup>();
+				waitingControls.Add(typeof(THandler), waiting);
+			}
+			waiting.Add(ctl);
+		}
+
+		/// <summary>
+		/// Attaches every control waiting for the event and drops the list, so no control is
+		/// attached twice. Adding a null delegate brings no subscriber and leaves the list alone.
+		/// </summary>
+		private void AttachWaiting<THandler>(THandler value, Action<AxJalrirelPopup> attach)
+		{
+			List<AxJalrirelPopup> waiting;
+			if (value == null || !waitingControls.TryGetValue(typeof(THandler), out waiting))
+				return;
+			waitingControls.Remove(typeof(THandler));
+			foreach (AxJalrirelPopup ctl in waiting)
+				attach(ctl);
+		}
+
+		/// <summary>
+		/// Takes a disposed control off every waiting list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void ForgetControl(System.Object sender, System.EventArgs e)
+		{
+			AxJalrirelPopup ctl = (AxJalrirelPopup) sender;
+			foreach (List<AxJalrirelPopup> waiting in waitingControls.Values)
+				waiting.Remove(ctl);
+		}
 	}
 }
